In the list of problem products, the problem text gives only the bare name of the faulty field. The user cannot tell whether the stock or VAT value is absent from the source or present but unreadable, and the VAT text appears nowhere in the row. When either value is present but unusable, the problem text should say so and quote it, so the user can decide properly. Other problem texts stay as they are.

Each listed row gets its ProblemDescription by joining the entries of evaluation.Problems with "; ". Those entries are plain labels, so a stock problem reads "Készlet" and a VAT problem reads "ÁFA", whatever the source cell held. For stock the user can at least compare with the Quantity field, which shows the raw "Készlet" text or a dash. No such field is set for VAT: a cell with a typo and an empty cell produce the same row. That matters because the user has to choose a decision for the row, and an unreadable value often means the source table should be corrected first.

The raw texts are already at hand. RawAfa sits on the evaluation, and the stock text is what GetString returns for "Készlet". I therefore build the description in a small helper that walks the problems in their existing order and extends only the "Készlet" and "ÁFA" entries when there is raw text to quote. The alternative is to put the longer text into Problems itself. I prefer not to, because the evaluation also reaches the database build and the matching code through GetBuildDecision, and anything there that relies on the labels would probably be disturbed. Another option is a separate VAT field on the row, but that needs changes in the row type and the window, for less benefit than a clearer sentence.

Take a row whose problems are "Készlet" and "ÁFA", with "kb. 10" as the stock text and "normál" as the VAT text, assuming the parsers reject both. Today the description is "Készlet; ÁFA". With the helper it becomes: Készlet (nem értelmezhető: "kb. 10"); ÁFA (nem értelmezhető: "normál"). If both cells are blank, the result is still "Készlet; ÁFA", because a blank raw value returns the label alone. A row with only "Terméknév" also keeps its present text, since every other label passes through untouched.

The helper trusts that a label is in Problems only because the value could not be used; non-blank text behind it then means the text was not understood. That follows from how the evaluation probably fills the list, and is worth confirming for both fields. The match is on the label text, so if a label were ever renamed, the description would quietly fall back to the bare name, which is harmless. A raw value may itself contain a semicolon, and the quotation marks keep it distinguishable from the separator. I do not shorten long values, because a cut text could hide the very mistake the user is looking for.

Tests should pin down four cases through GetProblemRows: unreadable VAT quoted, unreadable stock quoted, blank values giving bare labels, and two problems keeping their order and separator. One more should confirm that Problems on the evaluation still holds only the labels. I also want to check that the windows taking these rows only display ProblemDescription and do not compare it with fixed text.

@@ -116,7 +116,7 @@
                 ArticleNumber = DisplayOrDash(evaluation.ArticleNumber),
                 Barcode = DisplayOrDash(evaluation.Barcode),
                 Quantity = DisplayOrDash(GetString(sourceRow, "Készlet")),
-                ProblemDescription = string.Join("; ", evaluation.Problems),
+                ProblemDescription = DescribeProblems(evaluation, GetString(sourceRow, "Készlet")),
                 IsCategoryMeaningful = !string.IsNullOrWhiteSpace(evaluation.CategoryName),
                 IsProductNameMeaningful = !string.IsNullOrWhiteSpace(evaluation.ProductName),
                 IsArticleNumberMeaningful = !string.IsNullOrWhiteSpace(evaluation.ArticleNumber),
@@ -454,4 +454,30 @@
     {
         return string.IsNullOrWhiteSpace(value) ? "—" : value.Trim();
     }
+
+    /// <summary>
+    /// Joins the problem labels in their original order. Stock and VAT labels also quote the source
+    /// text when there is one, so an unreadable value can be told apart from a missing one.
+    /// </summary>
+    private static string DescribeProblems(ImportTermekErtekeles evaluation, string? rawQuantity)
+    {
+        var descriptions = evaluation.Problems.Select(problem => problem switch
+        {
+            "Készlet" => DescribeProblem(problem, rawQuantity),
+            "ÁFA" => DescribeProblem(problem, evaluation.RawAfa),
+            _ => problem
+        });
+
+        return string.Join("; ", descriptions);
+    }
+
+    /// <summary>
+    /// A blank source value gives the label alone.
+    /// </summary>
+    private static string DescribeProblem(string label, string? rawValue)
+    {
+        return string.IsNullOrWhiteSpace(rawValue)
+            ? label
+            : $"{label} (nem értelmezhető: \"{rawValue}\")";
+    }
 }
